Setting up a clearance plane on the turning probe clearance builder takes two separate assignments: the mode, and the point or distance that the mode relies on. Nothing ties them together, so a caller can easily select Point mode with no point set, or Distance mode with a stale value. Callers should be able to place the axial or radial plane at a given point or distance in a single step that leaves mode and data matching. Asking for a point placement without a point should be refused up front. The existing properties must keep working exactly as they do.

Each plane on this builder is described by three separate properties: a mode, a point and a numeric value. The class keeps no state of its own, so every write goes straight to the native builder. That makes each property simple, but it leaves the relation between the three entirely to the caller. The comment on AxialPlaneModes says so openly: nothing in the class checks that a Point mode has a point set or that a Distance mode has a value.

In practice a caller never wants the mode alone when the mode is Point or Distance. The mode says which piece of data counts, and the other property supplies that data. A caller who assigns AxialPlaneMode = AxialPlaneModes.Point and forgets AxialPlanePoint gets no complaint from the class, and whatever point the builder held before, if any, stays in effect. Distance has the same trap with AxialPlaneValue, and the radial plane repeats both cases.

The need is therefore for one operation per meaningful placement. I want four methods: SetAxialPlaneAtPoint, SetAxialPlaneAtDistance, SetRadialPlaneAtPoint and SetRadialPlaneAtDistance. Each takes the data as its only argument and selects the matching mode itself, so a caller cannot supply one half and omit the other. None needs no such method, because switching to it is already a single assignment to the mode property.

An alternative is to make the existing setters do this work, for example by letting an assignment to AxialPlanePoint also switch the mode to Point. I reject that because it changes what current code gets: someone may store a point while the mode is deliberately None, or assign the properties in either order. Making the mode setter throw when no point is set is no better, since it would break callers who set the mode first and the point second, which is legitimate today.

I also considered a pair of overloads with one name, taking either a Point or a double. Separate names read better at the call site, because the name states the mode that ends up selected. They also keep the public names in line with the mode names Point and Distance, so a reader can go from the enum to the method without looking anything up.

Inside the methods I go through the existing properties and do not call the extern functions again. The properties already turn a nonzero status into an NXException, so the new methods inherit that handling without a second copy. The cost is two native writes per call, which is the same as a caller pays now when assigning both properties by hand.

The order of the two writes matters. I store the data first and the mode last. If the native side rejects the point or the distance, the exception leaves the method before the mode is touched, so the builder does not end up in a new mode with bad data. If the mode write fails instead, the new data stays stored under the old mode. I do not try to restore the previous data, because that would take more native calls that could fail as well. It still has to be checked against a real builder that the native side accepts a point or value while another mode is active; the independence of the properties suggests that it probably does.

Null needs a decision. Assigning null to AxialPlanePoint sends tag 0, which is how the point is cleared, and RadialPlanePoint does the same. That must remain, but it makes no sense in a method whose purpose is to select Point mode together with a point. The two point methods therefore throw ArgumentNullException before any write. I prefer that to NXException.Create, which would need a native status code for a failure that never reaches native code. The exception type needs the System namespace, so the file gains that import.

As a concrete case, take a builder whose axial mode is None. Today, AxialPlanePoint = null followed by AxialPlaneMode = AxialPlaneModes.Point sends tag 0 and then requests Point mode, and if both statuses are zero the builder sits in Point mode with no point. With the new method, SetAxialPlaneAtPoint(null) throws ArgumentNullException with the parameter name "point", and the mode is still None because nothing was written.

For the distance side, suppose the stored axial value is 5.0 and the caller wants 12.5. Setting only the mode to Distance today leaves 5.0 in force without any sign of the mistake. SetAxialPlaneAtDistance(12.5) writes 12.5 to AxialPlaneValue and then selects Distance. I do not add a range or NaN check: AxialPlaneValue is documented as passing the double on unchanged and leaving any rejection to the native status, and the new methods should follow the same rule. The data of the other mode is also left alone, so a point stored earlier survives a switch to Distance.

The comments need to keep up. The enum comment that says nothing in the class checks the pairing becomes misleading once there are methods that guarantee it, so it should limit the claim to the properties and point to the methods. The notes on null at the two point setters should say that the new methods refuse it, and the header should mention the combined writes. The move collection code obtains this builder by casting the result of NXObjectManager.Get to TurnProbeClearanceBuilder, and purely additional public methods do not affect that.

A test should pin down, for both planes, that after a point placement the mode reads Point and the point reads back as the one passed in, and that after a distance placement the mode reads Distance and the value reads 12.5. It should also start from None, pass null to a point method, and confirm both the ArgumentNullException and an unchanged mode and point. A last case should assign null through AxialPlanePoint directly, to confirm that clearing a point still works. These checks need a live native builder, so they probably belong with whatever session-based tests the program runs.

@@ -5,12 +5,14 @@
  * turns any nonzero status into an NXException, and only then returns or accepts a value. Each
  * plane has three separate properties: a mode, a point and a numeric value. The class keeps no
  * state of its own, so every read queries the native builder again and every write goes straight
- * to it.
+ * to it. The SetAxialPlane and SetRadialPlane methods go through those same properties to write
+ * a point or a value together with the mode that uses it.
  */
 namespace NXOpen.CAM
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -113,7 +115,8 @@
                 JAM.StartCall("cam_base");
                 Point point = value;
                 // Assigning null sends tag 0 instead of throwing, so clearing the point is
-                // expressed by the zero tag.
+                // expressed by the zero tag. SetAxialPlaneAtPoint refuses null, because it also
+                // selects the mode that needs the point.
                 int num = JA_TURN_PROBE_CLEARANCE_BUILDER_set_axial_plane_point(base.Tag, (point == null) ? 0 : point.Tag);
                 if (num != 0)
                 {
@@ -149,6 +152,33 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the axial plane at a point: stores the point, then selects Point mode. The mode
+        /// is written last, so it keeps its old value if the point is rejected. Null throws
+        /// ArgumentNullException before anything is written; to clear the point, assign null to
+        /// AxialPlanePoint.
+        /// </summary>
+        public void SetAxialPlaneAtPoint(Point point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            AxialPlanePoint = point;
+            AxialPlaneMode = AxialPlaneModes.Point;
+        }
+
+        /// <summary>
+        /// Places the axial plane at a distance: stores the value, then selects Distance mode. The
+        /// mode is written last, so it keeps its old value if the distance is rejected. As with
+        /// AxialPlaneValue, the distance is not validated here.
+        /// </summary>
+        public void SetAxialPlaneAtDistance(double distance)
+        {
+            AxialPlaneValue = distance;
+            AxialPlaneMode = AxialPlaneModes.Distance;
         }
 
         /// <summary>
@@ -199,7 +229,7 @@
             {
                 JAM.StartCall("cam_base");
                 Point point = value;
-                // Null becomes tag 0, as with AxialPlanePoint.
+                // Null becomes tag 0, as with AxialPlanePoint; SetRadialPlaneAtPoint refuses null.
                 int num = JA_TURN_PROBE_CLEARANCE_BUILDER_set_radial_plane_point(base.Tag, (point == null) ? 0 : point.Tag);
                 if (num != 0)
                 {
@@ -235,9 +265,37 @@
         }
 
         /// <summary>
+        /// Places the radial plane at a point: stores the point, then selects Point mode. The mode
+        /// is written last, so it keeps its old value if the point is rejected. Null throws
+        /// ArgumentNullException before anything is written; to clear the point, assign null to
+        /// RadialPlanePoint.
+        /// </summary>
+        public void SetRadialPlaneAtPoint(Point point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            RadialPlanePoint = point;
+            RadialPlaneMode = RadialPlaneModes.Point;
+        }
+
+        /// <summary>
+        /// Places the radial plane at a distance: stores the value, then selects Distance mode. The
+        /// mode is written last, so it keeps its old value if the distance is rejected. As with
+        /// RadialPlaneValue, the distance is not validated here.
+        /// </summary>
+        public void SetRadialPlaneAtDistance(double distance)
+        {
+            RadialPlaneValue = distance;
+            RadialPlaneMode = RadialPlaneModes.Distance;
+        }
+
+        /// <summary>
         /// The values are explicit (0, 1, 2) because they cross the native boundary as ints. Mode,
-        /// point and value are independent properties, and nothing in this class checks that a
-        /// Point mode has a point set or that a Distance mode has a value.
+        /// point and value are independent properties, and the properties do not check that a Point
+        /// mode has a point set or that a Distance mode has a value. SetAxialPlaneAtPoint and
+        /// SetAxialPlaneAtDistance write each of these modes together with the data it needs.
         /// </summary>
         public enum AxialPlaneModes
         {
